The level tests can only build block programs of one or two blocks. Every chained drag is spelled out by hand, and the path of each later placement grows by another "/SimpleToken(Clone)/Placement". Because of that, no test wins a level with a real block chain. Level 4 is won only through typed code, and nothing checks that each dropped block nests under the one before it or that the token count follows the chain. Block chains of any length should be easy to write. They should be covered by a winning run on level 4, by a check of how the chain nests, and by a check of the count.

Today a test writes its block program as hand-built "drag" lines. The first block goes on Slot. The second goes on Slot followed by "/SimpleToken(Clone)/Placement", a suffix typed out inline. The doc comment on Slot explains the rule: a dropped block brings its own Placement child. It then stops at the second block, and so do the tests. The level 1 win uses one block. The pit run and the played-twice run each repeat the same two-block string literally.

The gap this leaves matters. The block path is the main way a player builds a program. Yet the only level 4 win goes through the typed CodeInput, and it takes six steps. A six-block chain written the current way needs six drag lines. Their placement paths would be 0, 1, 2, 3, 4 and 5 repetitions of the same suffix. Nobody would write that by hand without a typo, and a typo in a path only fails as an opaque host error. So the tests never exercise a chain deeper than two, never win with blocks on a level past 1, and never check the nesting the Slot comment describes.

I want two small private helpers next to Play, both built from constants the file already has. Placement(blocks) returns Slot with the suffix repeated blocks times. That is the placement the next block lands on once that many blocks are in place. Chain(params string[] moves) turns each move name into one "drag " + Box + move + "Spawner " + Placement(i) + "\n" line, where i is the move's index. I join them with string.Concat over moves.Select((move, i) => ...) and build the repeated suffix with Enumerable.Repeat. System.Linq is already imported, so no new using is needed.

I keep the input as move names like "MoveWest", not full spawner paths, because every block program in the file uses names of the form Box + name + "Spawner". Taking the bare move keeps the call sites as short as the typed programs they mirror. The trailing newline on each drag line means a caller can append "click " + PlayButton directly. That is the shape the existing scripts already have after their last drag.

I considered a Theory with InlineData instead, one row per program. The tests that would use chains assert quite different things, though: analytics text, prefs, board counts and scene structure. A shared helper for the script fits better than a shared test body. The level 2 limited-toolbox test drops every block on Slot itself, not on the end of a chain, so it keeps its own north string. It is not a chain, and forcing it through Chain would change what it does.

The helper must not change the existing tests, so I check that their scripts stay identical. For the pit run, Chain("MoveWest", "MoveSouth") gives "drag " + Box + "MoveWestSpawner " + Slot + "\n" for index 0, because Placement(0) is Slot with zero repetitions. For index 1 it gives "drag " + Box + "MoveSouthSpawner " + Slot + "/SimpleToken(Clone)/Placement\n". Appending "click " + PlayButton + "\nwait 6" rebuilds exactly the string the test sends today. The played-twice test gets the same two lines followed by PlayAndLose twice, again character for character.

The level 1 win is "click Canvas/TutorialManager/HeroTutorial\nwait 1\n" + Chain("MoveWest") + "click " + PlayButton + "\nwait 5". That also equals its current script. So the host receives the same commands, and every existing assertion keeps its meaning.

The first new test is the block win on level 4. It chains MoveWest, MoveWest, MoveNorth, MoveWest, MoveWest, MoveSouth, the same six steps the typed program on level 4 wins with. It prints Count before pressing Play and waits 8 seconds, the same budget the typed win uses. Under the current code this test cannot sensibly exist. With the helper, the sixth drag targets Placement(5), which is Slot plus five suffixes.

The assertions for that win follow the patterns the file already trusts. The count text should read "6", which pins down that all six drops landed. The analytics line should read "Analytics Simulation {LevelID=4, NumberOfStars=3, TokenCount=6, UserInterrupted=False}". That is the same shape as the losing line in the pit test, with three stars and six tokens for this won run. The result panel under ResultContainer should be active, as in the level 1 win. LevelStars4 should be 3. UnlockedLevel should rise from the seeded 4 to 5, which mirrors the level 1 win raising it from 1 to 2.

The second new test pins down the nesting itself. It plays level 4 with Chain("MoveWest", "MoveWest", "MoveNorth") and prints Count, without pressing Play. The count must read "3". The third block must be found at Placement(2) + "/SimpleToken(Clone)". Placement(3), the spot a fourth block would use, must exist, because the third block brought its own Placement. Host.Find(Slot) must hold exactly three SimpleToken components in its children. Since nothing was played, there must be no analytics line, and the hero must stand on level 4's start tile at (5, 0, 1). That start tile is the position the other level 4 tests use.

The edge cases lie in the helper. Chain with no moves returns the empty string, and Placement(0) is just Slot, so a zero-length chain adds nothing to a script rather than a broken drag line. Indexes come from the Select overload, so repeated move names, such as the two MoveWest blocks in a row, still get distinct placements. The helpers are static and read only constants. They do not touch _save, so the per-instance folder handling in Dispose is unaffected.

The Slot doc comment needs a small mend. It currently says only how the second block's path is formed. I extend it to say that Placement and Chain build those paths for longer chains. The comments inside the refactored tests still hold: "MoveWest then MoveSouth chained on level 4" still describes what the pit script does. The level 1 comment about the tutorial click coming before the drag also still holds, because the click stays in front of the Chain call.

Nothing public changes. Play and Prefs keep their signatures, the constants keep their names, and every existing assertion stays as strict as it is. The new helpers are private to the test class. The change adds two cases and makes the chained scripts readable, without loosening any check.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Placement right after the start block. A dropped block brings its own Placement child,
         /// so the second block of a chain is dropped on Slot + "/SimpleToken(Clone)/Placement".
+        /// Placement and Chain below build those paths for chains of any length.
         /// </summary>
         private const string Slot = Ui + "CodeView/CodeCanvas/OnStartPosition/OnStartToken(Clone)/Placement";
         private const string PlayButton = Ui + "TopRightCornerContainer/PlayButton";
@@ -61,8 +62,8 @@
         {
             // The HeroTutorial click is made before the drag. One MoveWest block goes on the start
             // slot, then Play, and five seconds let the run and its win finish.
-            var output = Play(1, "click Canvas/TutorialManager/HeroTutorial\nwait 1\ndrag " + Box + "MoveWestSpawner " + Slot
-                + "\nclick " + PlayButton + "\nwait 5");
+            var output = Play(1, "click Canvas/TutorialManager/HeroTutorial\nwait 1\n" + Chain("MoveWest")
+                + "click " + PlayButton + "\nwait 5");
 
             Assert.Contains("scene: OasisLevelScene", output);
             // The end tile after the single westward step.
@@ -93,8 +94,7 @@
         {
             // MoveWest then MoveSouth chained on level 4. The pit ends the run, and six seconds
             // cover the fall and the reset.
-            var output = Play(4, "drag " + Box + "MoveWestSpawner " + Slot + "\ndrag " + Box + "MoveSouthSpawner " + Slot
-                + "/SimpleToken(Clone)/Placement\nclick " + PlayButton + "\nwait 6");
+            var output = Play(4, Chain("MoveWest", "MoveSouth") + "click " + PlayButton + "\nwait 6");
 
             // The analytics line records the lost run: level 4, no stars, two blocks, and no
             // interruption by the player.
@@ -114,6 +114,42 @@
         }
 
         [Fact]
+        public void Six_blocks_chained_around_the_pit_on_level_4_win_three_stars_and_unlock_level_5()
+        {
+            // The same six steps the typed program on level 4 wins with, this time as a block
+            // chain. Each block goes on the placement of the one before it, and the count is
+            // printed before Play. Eight seconds cover the six steps and the win.
+            var output = Play(4, Chain("MoveWest", "MoveWest", "MoveNorth", "MoveWest", "MoveWest", "MoveSouth")
+                + "print " + Count + "\nclick " + PlayButton + "\nwait 8");
+
+            Assert.Contains("TokenCountText text=\"6\"", output);
+            // The analytics line records the won run: level 4, three stars, six blocks, and no
+            // interruption by the player.
+            Assert.Contains("Analytics Simulation {LevelID=4, NumberOfStars=3, TokenCount=6, UserInterrupted=False}", output);
+            Assert.True(Host.Find(Ui + "ResultContainer/Panel").activeInHierarchy);
+            // A won run writes LevelStars4, and UnlockedLevel rises from the seeded 4 to 5.
+            Assert.Equal(3, (int)Prefs()["LevelStars4"]);
+            Assert.Equal(5, (int)Prefs()["UnlockedLevel"]);
+        }
+
+        [Fact]
+        public void Each_dropped_block_nests_on_the_placement_of_the_one_before_and_raises_the_count()
+        {
+            // Three blocks chained and nothing played, so the scene shows the chain as built.
+            var output = Play(4, Chain("MoveWest", "MoveWest", "MoveNorth") + "print " + Count);
+
+            Assert.Contains("TokenCountText text=\"3\"", output);
+            // The third block sits on the placement two blocks below the start slot, and brings
+            // the placement a fourth block would use.
+            Assert.NotNull(Host.Find(Placement(2) + "/SimpleToken(Clone)"));
+            Assert.NotNull(Host.Find(Placement(3)));
+            Assert.Equal(3, Host.Find(Slot).GetComponentsInChildren<SimpleToken>().Length);
+            // Building a chain runs nothing, so the hero stays on level 4's start tile.
+            Assert.DoesNotContain("Analytics Simulation", output);
+            Assert.Equal(new Vector3(5, 0, 1), Hero().transform.position);
+        }
+
+        [Fact]
         public void Played_twice_the_level_sends_each_steps_board_to_its_listeners_once()
         {
             // The handler is added to a static event, so it counts every board sent during the
@@ -124,8 +160,7 @@
             // One Play plus six seconds lets a losing run end. It is appended twice to run the
             // same program twice in one host session.
             const string PlayAndLose = "click " + PlayButton + "\nwait 6\n";
-            Play(4, "drag " + Box + "MoveWestSpawner " + Slot + "\ndrag " + Box + "MoveSouthSpawner " + Slot
-                + "/SimpleToken(Clone)/Placement\n" + PlayAndLose + PlayAndLose);
+            Play(4, Chain("MoveWest", "MoveSouth") + PlayAndLose + PlayAndLose);
 
             // The level's start, then each run: its MoveWest and MoveSouth steps and the reset.
             Assert.Equal(1 + 2 * 3, boards);
@@ -204,6 +239,24 @@
         }
 
         /// <summary>
+        /// Placement the next block of a chain is dropped on once the given number of blocks are
+        /// in place. Placement(0) is Slot itself.
+        /// </summary>
+        private static string Placement(int blocks)
+        {
+            return Slot + string.Concat(Enumerable.Repeat("/SimpleToken(Clone)/Placement", blocks));
+        }
+
+        /// <summary>
+        /// Script lines that drag one block per move, such as "MoveWest", from its toolbox spawner
+        /// onto the end of the chain. Each line ends with a newline, so a click can follow.
+        /// </summary>
+        private static string Chain(params string[] moves)
+        {
+            return string.Concat(moves.Select((move, i) => "drag " + Box + move + "Spawner " + Placement(i) + "\n"));
+        }
+
+        /// <summary>
         /// Reads the prefs file as the most recent host run left it.
         /// </summary>
         private JObject Prefs()
